When the window is minimized (which hides it) or the app exits while maximized, the saved window size and position stay stale. Any move or resize since the last save is lost, and the next start reopens in the old place. The last normal bounds should be remembered.

RememberGeometry writes into geometry only when WindowState is Normal. In any other state it does nothing, so geometry keeps whatever it held before. That is probably the values ReadGeometry loaded at startup, or those from an earlier save. SaveUi calls RememberGeometry first and then writes window.w, window.h, window.x and window.y from geometry[false]. AddMonitorPlacement derives the monitor offsets from the same tuple.

The weak spot is the minimize path. OnStateChanged calls HideSafely as soon as the state becomes Minimized, so by the time SaveUi runs the state is no longer Normal and the current bounds are never recorded. The same happens when Exit or a session end saves while the window is maximized.

For example, the window opens at Left 300, Top 200, 1100 by 740. The user drags it to Left 2000 and minimizes. Today window.x is saved as 300. With a working area starting at 1920 at scale 1.0, the offset comes from 300, not from 2000. The next start places the window back where it was.

WPF already tracks the bounds a minimized or maximized window returns to, in RestoreBounds. I prefer that to tracking every move myself through LocationChanged or SizeChanged handlers. Those would only rebuild what the window already knows, and they would need care to ignore the transient minimized coordinates. Reading RestoreBounds only in the non-normal case keeps the existing behaviour for a normal window. That includes the ActualWidth fallback to Width before layout.

RestoreBounds is Rect.Empty before the window has ever been shown, so that case must leave geometry alone, just as today. Both sections still receive the same tuple. With the change, the example saves window.x 2000, and AddMonitorPlacement writes an offset of 80.

A test should minimize the window after moving it and check that window.x and window.y match the moved position. It should also cover a maximized exit, where the saved size should be the normal size, not the maximized one.

@@ -317,10 +317,15 @@
     }
     void RememberGeometry()
     {
-        // Only a normal window state is recorded, and both sections receive the same tuple. Before
-        // layout ActualWidth is 0, so Width is used instead.
+        // A normal window records its live bounds; before layout ActualWidth is 0, so Width is
+        // used instead. A minimized or maximized window records RestoreBounds, the normal bounds
+        // it returns to, so hiding by minimizing or exiting while maximized keeps the last
+        // position. RestoreBounds is empty before the first show, and then nothing is recorded.
+        // Both sections receive the same tuple.
         if (WindowState == WindowState.Normal)
             geometry[true] = geometry[false] = (ActualWidth > 0 ? ActualWidth : Width, ActualHeight > 0 ? ActualHeight : Height, Left, Top);
+        else if (RestoreBounds is { IsEmpty: false } restore)
+            geometry[true] = geometry[false] = (restore.Width, restore.Height, restore.Left, restore.Top);
     }
     void RestoreGeometry()
     {
